When the player switches straight from one enemy to another, the target cursor vanishes from the first and appears on the second in the same frame. With several enemies close together it is hard to see where the selection went. The cursor should instead travel quickly and smoothly to the newly chosen enemy and still land on it if that enemy is moving. A first selection should show the cursor in place at once, as today. The travel time should be adjustable in the inspector, with zero giving the present jump. Which enemy counts as selected must still change immediately.

The cursor's position is settled in one go at the moment of selection. SetTarget stores the new enemy in currentTarget, activates the cursor, parents it to currentTarget.center, writes that position and then translates down by healthBarOffset. Nothing carries over from where the cursor was a moment earlier, so a switch between two enemies looks exactly like a fresh selection somewhere else.

Take a cursor resting at (2, 1, 0) on one enemy, and a tap on a second whose center is at (6, 3, 0) with a healthBarOffset of 1, nothing rotated. Under the present lines the cursor is at (6, 2, 0) before the call returns. With a travel time of 0.15 seconds and smoothed progress, it should still be near (2, 1, 0) right after the tap, at (4, 1.5, 0) once 0.075 seconds are counted, and at (6, 2, 0) when the time is up.

The simplest way to get there is to keep the parenting as it is and animate only the world position. SetParent in its one-argument form preserves the world position, so after the cursor moves under the new enemy it is still where the player last saw it. That gives me the start point without extra bookkeeping: I record targetCursor.position right after reparenting. Leaving the cursor under the old enemy until arrival would be worse, because an enemy that disappears mid-way would take the cursor with it.

The end point cannot be stored once, because the chosen enemy may move while the cursor is on its way. I recompute it every frame from currentTarget.center. The present code uses Translate, which by default moves along the cursor's own axes, so TransformDirection on the cursor gives the same offset as a vector to add to the center position. One helper supplies this resting place for both the immediate placement and the slide, so the two cannot drift apart. Once the slide finishes, parenting alone keeps the cursor on the enemy, as it does now.

The per-frame work belongs in LateUpdate. By then the frame's Update movement and the animator have run, so the interpolation aims at where the enemy actually is in that frame. A coroutine would also work, but a new tap, a cleared target and a disabled component would each have to stop it explicitly, and a flag with an elapsed time is easier to reason about. It also costs almost nothing when idle, since the method returns straight away if no slide is running.

The existing comment says selection works while an attack is ready or a dialog is open. An open dialog may well pause the game by setting the time scale to zero, though that still has to be checked. With scaled time the cursor would then hang at the old enemy until the dialog closes, while the level label already shows the new one. Counting with Time.unscaledDeltaTime avoids that regardless of how the dialog behaves.

Not every selection should slide. With no previous target the cursor has no meaningful start, so it has to appear in place as it does today. The same applies if the cursor sits under an enemy whose hierarchy has been switched off: it was not on screen, and sliding in from there would look odd. So I decide before currentTarget is overwritten, and require a previous target, a cursor active in the hierarchy and a duration above zero. The last condition also keeps the division by the duration safe and gives designers a way to turn the effect off. A default of 0.15 seconds should be short enough not to hold anyone up.

Interruptions need care. If the player taps a third enemy when the cursor is at (4, 1.5, 0), the new slide starts from that very point with its elapsed time back at zero, so there is no jump back to the second enemy. If the target is cleared mid-slide, DeactivateCursor has to end the slide as well as null currentTarget; otherwise stale state outlives the selection. An enemy destroyed outright takes the parented cursor with it, so LateUpdate drops the slide as soon as currentTarget compares equal to null.

Disabling the component is the remaining way to stop half-way. LateUpdate would no longer run and the cursor would hang between two enemies, parented to one of them. OnDisable therefore puts a sliding cursor in its final place. The same callback also runs during scene teardown, where objects may already be gone, so it checks both the target and the cursor first. The cursor is a child of the target's center, so a living cursor implies a living center.

Callers should notice nothing beyond the visual. Attack code asks GetTarget for the enemy to hit, so currentTarget must still be assigned at the tap and not on arrival. That also keeps the toggle sensible: tapping the new enemy while the cursor is still travelling clears it, because it is already the current target. The label text and the restart of ShowTargetCursor stay where they are, right after the placement.

One visual point needs a look in the editor. If ShowTargetCursor starts by fading or scaling the cursor in from nothing, the first part of the slide will be faint, and the duration may want tuning. I leave the animation alone, since restarting it on every selection is deliberate according to its comment.

A play-mode test should pin down that the first selection lands on the resting position immediately, that a switch leaves the cursor at its old place right after the call and on the new enemy once the duration has passed, and that a zero duration jumps. It should also move the second enemy during the slide, retarget half-way, and clear half-way, checking that the cursor then stays where it was put.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's chosen enemy and shows a level-labelled cursor on it. SetTarget toggles the
  * selection, and enemy-destroyed and end-of-turn events clear it through DeactivateCursor;
- * GetTarget exposes the choice to other code.
+ * GetTarget exposes the choice to other code. When the choice goes straight from one enemy to
+ * another, the cursor slides across instead of jumping.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -19,8 +20,15 @@
     private Text levelLabel;
     [SerializeField]
     private Animator anim;
+    // Seconds the cursor takes to slide from one target to the next; 0 moves it at once.
+    [SerializeField]
+    private float slideDuration = 0.15f;
 
     private TileCharacter currentTarget;
+    private bool isSliding;
+    private float slideElapsed;
+    // World position the current slide began at.
+    private Vector3 slideStart;
 
     private void Awake()
     {
@@ -36,6 +44,12 @@
 
     private void OnDisable()
     {
+        // LateUpdate stops with this component, so a running slide is completed here. Either object
+        // may already be gone when the scene is torn down.
+        if (isSliding && currentTarget != null && targetCursor != null)
+        {
+            PlaceOnTarget();
+        }
         SpawnManager.OnEnemyDestroyed -= OnEnemyDestroyed;
         CombatManager.OnEndTurn -= DeactivateCursor;
     }
@@ -44,6 +58,38 @@
     {
         SpawnManager.OnEnemyDestroyed -= OnEnemyDestroyed;
         CombatManager.OnEndTurn -= DeactivateCursor;
+    }
+
+    private void LateUpdate()
+    {
+        // A target destroyed outright takes the cursor with it, which ends the slide too.
+        isSliding = isSliding && currentTarget != null;
+        if (!isSliding) { return; }
+
+        // Unscaled, because targets can also be picked while a dialog is open.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideDuration)
+        {
+            PlaceOnTarget();
+        }
+        else
+        {
+            // The end point is read every frame, as the target may be moving.
+            float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideDuration);
+            targetCursor.position = Vector3.Lerp(slideStart, GetRestPosition(), progress);
+        }
+    }
+
+    private void PlaceOnTarget()
+    {
+        isSliding = false;
+        targetCursor.position = GetRestPosition();
+    }
+
+    private Vector3 GetRestPosition()
+    {
+        // The target's center, pushed down along the cursor's own axis by healthBarOffset.
+        return currentTarget.center.position + targetCursor.TransformDirection(0f, currentTarget.healthBarOffset * -1f, 0f);
     }
 
     public void SetTarget(TileCharacter selectedTarget)
@@ -58,13 +104,23 @@
             }
             else
             {
+                // Only a cursor already on screen over another target has somewhere to slide from.
+                bool canSlide = slideDuration > 0f && currentTarget != null && targetCursor.gameObject.activeInHierarchy;
                 currentTarget = selectedTarget;
                 targetCursor.gameObject.SetActive(true);
-                // Parenting keeps the cursor on the target as it moves; the cursor is then pushed
-                // down by the target's healthBarOffset.
+                // Parenting keeps the cursor on the target as it moves. It leaves the world
+                // position alone, so a slide starts from where the cursor was last seen.
                 targetCursor.SetParent(currentTarget.center);
-                targetCursor.position = currentTarget.center.position;
-                targetCursor.Translate(0f, currentTarget.healthBarOffset * -1f, 0f);
+                if (canSlide)
+                {
+                    isSliding = true;
+                    slideElapsed = 0f;
+                    slideStart = targetCursor.position;
+                }
+                else
+                {
+                    PlaceOnTarget();
+                }
                 levelLabel.text = string.Format("LV {0}", currentTarget.GetCharacterLevel());
                 // Layer -1 and time 0 restart the animation from the beginning even if it is
                 // already playing.
@@ -96,6 +152,7 @@
         if (targetCursor.gameObject.activeSelf)
         {
             currentTarget = null;
+            isSliding = false;
             targetCursor.SetParent(transform);
             targetCursor.gameObject.SetActive(false);
             AudioManager.Instance.Play("event:/Combat/UnsetTarget");
